In the four-button answer picker, the rule for what a press does is spelled out once per cell: a separate card variable, a numbered case, a press handler and a greying check for each of the four. A cell's card, text and press only belong together because the same digit is typed correctly in several distant spots, so one slip would grey or judge the wrong cell. Please remove that repetition so each cell is described in one place. Layout, answer checking, dimming and the moment at which texts are read must stay exactly as they are.

The picker treats its four cells identically, yet the code never says so. There are four fields, button1 to button4, four assignments in Draw, a four-way switch on buttonNum that wires the Pressed event, four handlers that differ only in a digit, and four near-identical checks that grey out the cells that were not picked. Every one of these repeats the same fact: cell N has card N and text N.

The cause is that DrawButton knows only part of what a cell is. It receives the text as a plain string and a number, and the number exists solely to choose a handler. The handler then has to find its way back to the card through a field and to the text through a property. The compiler checks none of that pairing. If Button3Pressed passed button3 together with Button2Text, it would build happily and judge the third cell by the second cell's word.

DrawButton already has the card in hand when it subscribes to Pressed, so the natural fix is to attach the press right there, with a lambda that calls ButtonPressed for CardButton. The switch and the four handlers then have no purpose, and neither does buttonNum. The odd case described in the present comment, a number outside 1 to 4 leaving a cell that never reacts, can no longer arise, because every cell that is drawn gets its press.

The one trap is the text. It is tempting to let the lambda capture the string DrawButton was given, but that would change behaviour. The present handlers read Button1Text and its siblings when the press happens, not when the cell was drawn. If a text changes while the old card is still on screen, today's comparison uses the new value, and a captured string would use the old one. That may be a narrow window, but this is a tidy-up and should not settle that question by accident.

So I pass a getter instead of a string. Draw hands over () => Button1Text and so on, DrawButton calls it once into a local named text for everything it displays, and the press calls it again. The body of DrawButton can keep using text as before, since the local takes over the name of the old parameter. A Func of string comes from System, which the handlers' EventArgs already relies on, so nothing new has to be imported.

I considered keeping buttonNum and looking the text up by number in a small helper. That would also preserve the live read, but it swaps one switch for another and keeps the digit as the link between card and text. Turning the four bindable text properties into a collection would go further still, but those are names that XAML probably binds to, so they stay as they are. With the getter, each cell's position and text stand together on a single line in Draw.

The cards still need to be reachable as a group, because a correct pick dims the others. One array named buttons replaces the four fields, and Draw fills it with the four cards in the same order as now. The cells are still created one after another, so the order in which children are added to the layout is unchanged, and with it which view lies on top. The coordinates passed are the same expressions, so in the example from the comment the cells still sit at x 0 or 179 and y 100 or 255.

Take Button1Text to Button4Text as "cat", "dog", "sun" and "sky", with CorrectAnswer "dog", and a press on the second cell. Today Button2Pressed passes button2 and "dog", the comparison succeeds, and the four checks call GreyOutButton with 0.15 and false on button1, button3 and button4. With the new code the lambda passes the second card and the getter's "dog", and the loop over buttons skips that card and greys the first, third and fourth with the same two arguments, in the same order.

For the timing case, suppose the first cell was drawn as "cat", Button1Text then becomes "dog", and the user presses the old card before it is redrawn. Today Button1Pressed reads "dog" and matches. With the getter the lambda also reads "dog" and matches, whereas a captured string would have compared "cat" and failed. That is the whole reason for the extra parentheses, so I note the second read in a comment at the top of DrawButton, where someone might otherwise simplify it away.

One difference is worth thinking through. The handlers look up the card through a field at press time, while the lambda holds the card it was created with. These could only diverge if a transparent button from an earlier draw were pressed after a newer set had replaced it. Each transparent button lies over its own card and is replaced along with it, so a real press always comes from the current set. If a stale one ever did fire, acting on its own card is at least as sensible as acting on a different one. The skip in the loop compares references, and the array holds the very object that DrawButton returns, so the picked card is recognised.

A few comments need to follow. The field comment describes several variables and should describe one array. The remark on the return value names button1 to button4 and should name buttons. The summary explaining why each handler pairs its card with its text goes together with the handlers. All the members affected are private, so nothing outside the class should notice.

A test should press each of the four cells in turn as the correct one and check that exactly the other three end up at opacity 0.15 and disabled, since that covers both the wiring and the loop. A second should change a cell's text after drawing and press before the redraw, expecting the new text to be the one judged. Checking that each card carries its own text at its own position would guard the four lines in Draw, the only place left where a digit pairs a cell with its text.

@@ -35,13 +35,10 @@
         static int Pixels_Between_Buttons = 20;
         
         /// <summary>
-        /// Hold the visible CustomButton of each cell, not the transparent button that takes the
+        /// Holds the visible CustomButton of each cell, not the transparent button that takes the
         /// press, so greying out and the IsEnabled check act on the card.
         /// </summary>
-        Button button1;
-        Button button2;
-        Button button3;
-        Button button4;
+        Button[] buttons;
 
         /// <summary>
         /// Reset by Draw; AnsweredIncorrectly chooses which command runs once the right answer is
@@ -304,17 +301,23 @@
             System.Console.WriteLine("---------------- " + Button1Text + " ----------------");
             // Cells 1 and 2 form the left column and 3 and 4 the right; with the example numbers
             // they sit at x 0 or 179 and y 100 or 255, offset by 15 rather than 20.
-            button1 = DrawButton(0, StartY, Button1Text, TotalWidth, ButtonWidth, 1);
-            button2 = DrawButton(0, StartY + ButtonWidth + 15, Button2Text, TotalWidth, ButtonWidth, 2);
-            button3 = DrawButton(TotalWidth + 15, StartY, Button3Text, TotalWidth, ButtonWidth, 3);
-            button4 = DrawButton(TotalWidth + 15, StartY + ButtonWidth + 15, Button4Text, TotalWidth, ButtonWidth, 4);
+            buttons = new[]
+            {
+                DrawButton(0, StartY, () => Button1Text, TotalWidth, ButtonWidth),
+                DrawButton(0, StartY + ButtonWidth + 15, () => Button2Text, TotalWidth, ButtonWidth),
+                DrawButton(TotalWidth + 15, StartY, () => Button3Text, TotalWidth, ButtonWidth),
+                DrawButton(TotalWidth + 15, StartY + ButtonWidth + 15, () => Button4Text, TotalWidth, ButtonWidth)
+            };
         }
 
         /// <summary>
         /// Stacks up to three views on the same rectangle; children added later are drawn on top.
         /// </summary>
-        Button DrawButton(double startX, double startY, string text, double buttonWidth, double buttonHeight, int buttonNum)
-        {
+        Button DrawButton(double startX, double startY, Func<string> getText, double buttonWidth, double buttonHeight)
+        {
+            // The cell shows the text as it is now; a press reads it again through getText.
+            var text = getText();
+
             #region Card Button
 
             var CardButton = new CustomButton();
@@ -352,22 +355,8 @@
                 AbsoluteLayout.SetLayoutBounds(FuriLabel, FuriLabelBounds);
                 AbsoluteLayoutView.Children.Add(FuriLabel);
             }
-            // Any buttonNum outside 1 to 4 gets no handler, so that cell never reacts.
-            switch (buttonNum)
-            {
-                case 1:
-                    SelectedButton.Pressed += Button1Pressed;
-                    break;
-                case 2:
-                    SelectedButton.Pressed += Button2Pressed;
-                    break;
-                case 3:
-                    SelectedButton.Pressed += Button3Pressed;
-                    break;
-                case 4:
-                    SelectedButton.Pressed += Button4Pressed;
-                    break;
-            }
+            // Pairs this cell's card with its current text for the check against CorrectAnswer.
+            SelectedButton.Pressed += (sender, e) => ButtonPressed(CardButton, getText());
 
             var SelectedButtonBounds = new Rectangle(startX, startY, buttonWidth, buttonHeight);
             AbsoluteLayout.SetLayoutBounds(SelectedButton, SelectedButtonBounds);
@@ -375,33 +364,12 @@
 
             #endregion
 
-            // The card is returned, not SelectedButton, so button1 to button4 refer to the visible
-            // cards.
+            // The card is returned, not SelectedButton, so buttons holds the visible cards.
             return CardButton;
         }
 
         #endregion
 
-        /// <summary>
-        /// Each handler pairs its card with its text so ButtonPressed compares the right string
-        /// against CorrectAnswer.
-        /// </summary>
-        private void Button1Pressed(object sender, EventArgs e)
-        {
-            ButtonPressed(button1, Button1Text);
-        }
-        private void Button2Pressed(object sender, EventArgs e)
-        {
-            ButtonPressed(button2, Button2Text);
-        }
-        private void Button3Pressed(object sender, EventArgs e)
-        {
-            ButtonPressed(button3, Button3Text);
-        }
-        private void Button4Pressed(object sender, EventArgs e)
-        {
-            ButtonPressed(button4, Button4Text);
-        }
         private void ButtonPressed(Button button, string text)
         {
             // The card's IsEnabled is cleared by GreyOutButton, so a wrong cell cannot be counted
@@ -413,21 +381,12 @@
             if (text == CorrectAnswer)
             {
                 Answered = true;
-                if (button1 != button)
+                foreach (var other in buttons)
                 {
-                    GreyOutButton(button1, 0.15, false);
-                }
-                if (button2 != button)
-                {
-                    GreyOutButton(button2, 0.15, false);
-                }
-                if (button3 != button)
-                {
-                    GreyOutButton(button3, 0.15, false);
-                }
-                if (button4 != button)
-                {
-                    GreyOutButton(button4, 0.15, false);
+                    if (other != button)
+                    {
+                        GreyOutButton(other, 0.15, false);
+                    }
                 }
                 // Deferred to the main thread, so the greying above is applied before a command
                 // runs.
